Every match currently has to share both colour and type, so easier levels or modes cannot accept jewels of the same colour but different types. Add an option that lets a match be built on colour alone. The strict colour-and-type rule stays the default.

In `apply_rules_jewel_touch`, once `match_started` is true, slot 0 is the reference for the match. A later jewel is added only if its `j_color` and its `type` both equal those in `containers_slots[0]`, and only if `is_jewel_already_in_container` says it is not already picked. Any other tap just plays `bn_engine.match_holder_shine()`. The rule is fixed in that one expression. Nothing lets a puzzle relax it. Match size and match count can both be changed through public fields and the reset methods, but the comparison cannot.

I want a public bool option next to `rules_match_size` and `rules_match_count`, defaulting to false. It can then be set in the inspector, or by whatever sets up the game, just like the other rule fields. When it is true, the type comparison is skipped. The colour check and the duplicate check stay. I split the condition into a colour test and a type test so it still reads clearly. I considered a separate rule path or a setter that clears the match in hand. A setter is not needed, because the flag only affects how the next tap is compared and does not change the size of any array, unlike `reset_match_size`.

The default keeps today's behaviour. The existing rule test, where a jewel of another type is tapped and must be refused, still passes. The header comment says the player taps jewels "of one colour and type", and the comment above the condition says the same, so both need to mention the option. `check_for_completed_match`, `destroy_chosen_jewels` and the fx handling do not care what the slots hold, so nothing else changes. A new test should turn the option on, start with a red jewel, tap a red jewel of another type, and check that it fills slot 1. It should also check that a blue tap is still refused and that re-tapping the first jewel is still refused.

For example, suppose slot 0 holds a red jewel of one type and the player taps a red jewel of a different type. Today that gives only the holder shine and the slot stays empty. With the option on, it goes into slot 1, and with size 3 one more red jewel completes the match. A blue tap gives the shine in both cases.

@@ -1,5 +1,6 @@
 /*
- * Runs the matching rule. The player taps jewels of one colour and type until rules_match_size
+ * Runs the matching rule. The player taps jewels of one colour and type (of one colour only when
+ * rules_match_colour_only is set) until rules_match_size
  * slots are full. containers_slots holds the picks, mirrored into matchHolder sockets and into one
  * fx_touch per slot. A completed match destroys the jewels, updates the counter and score through
  * the director, and raises memo_match_made. A cancel raises memo_match_cancelled, and de-init
@@ -21,6 +22,8 @@
 	public bool match_started;
 	public int rules_match_size = 3;
 	public int rules_match_count = 5;
+	// When set, a match only needs jewels of one colour; their types may differ.
+	public bool rules_match_colour_only = false;
 	public jewel[] containers_slots;
 	public fx_touch[] match_fx;
 	public match_holder matchHolder;
@@ -109,9 +112,12 @@
 		
 		if(match_started)
 		{
-			// Slot 0 is the reference for a match. A later jewel must share its colour and type
-			// and must not already be picked, otherwise only the holder shine plays.
-			if(j.j_color == containers_slots[0].j_color && j.type == containers_slots[0].type && !is_jewel_already_in_container(j))
+			// Slot 0 is the reference for a match. A later jewel must share its colour, and its
+			// type too unless rules_match_colour_only is set, and must not already be picked,
+			// otherwise only the holder shine plays.
+			bool same_colour = j.j_color == containers_slots[0].j_color;
+			bool same_type = rules_match_colour_only || j.type == containers_slots[0].type;
+			if(same_colour && same_type && !is_jewel_already_in_container(j))
 			{
 				add_to_container(j);
 			}
